When the time of day or the lamps change, room reflections are refreshed one room at a time, always in the same fixed order. If the player stands in a room near the end of that order, empty rooms elsewhere update first while the reflections in view stay out of date. The refresh should start with the room the main camera is in and continue outward from there, following the camera if it moves while the refresh is running. The pace stays at one room per step, every active room is still covered once, and without a main camera the refresh still works.

A refresh pass over the reflection probes walks the `probes` list from the front. `probeQueue` is an index into it: each step skips null or inactive entries, renders the probe at the index and moves on by one. Each step also pushes `nextProbeStep` to `now + 0.15f`, so a pass is deliberately spread over time. The spreading is sensible, since rendering every room at once would probably cause a visible hitch. The weakness is that the order takes no account of where the viewer is.

Take five active probes with the camera inside the box of the one at index 4. The present loop renders indices 0, 1, 2 and 3 first, so the only room the player is looking at waits four steps, at least 0.6 s after the first render. Until then its surfaces reflect the old phase or the old lamps, while rooms behind walls are already correct. With the camera in room 0 the same code does the ideal thing, so the quality of a refresh depends on an accident of room order.

I want the order decided by distance to the main camera, and decided at each step rather than once per pass. Sorting the list when a pass starts would be simpler to explain, but a player can walk through a door during a pass, and a frozen order would then favour the room just left. Choosing the nearest of the remaining probes each time costs one short scan per step, which is negligible beside a probe render. Shortening the 0.15 s step is the other obvious lever, but it only makes the wait smaller and raises the render load for every room.

The bookkeeping can stay almost as it is. I keep `probeQueue` and read it as a boundary: everything before it has been rendered in this pass, everything from it on is pending. `NearestPendingProbe` returns the index of the best pending probe, the step swaps that entry into the boundary slot, renders it and advances. No second list is needed, and a probe cannot be rendered twice in a pass because it ends up behind the boundary. The price is that `probes` no longer keeps its creation order, so the comment on the field has to say so. The list is private, so no other class can depend on that order directly.

For the distance I use the probe's box, not just its centre. In a long room the player may stand at one end and be closer to the centre of a small neighbouring room than to the centre of their own. The squared distance from the camera to the box is zero for any point inside it, so the occupied room wins wherever the player stands in it. I build the box from the transform position, `center` and `size`, the values that define the probe's volume, so the measure uses exactly that volume.

Boxes can overlap, most likely around an L-shaped room or a doorway, and then two probes both report zero. The tie goes to the one whose box centre is closer. That is a heuristic: a box is coarser than a room outline, so in an overlap the neighbour may occasionally come first. The cost of a wrong guess is one step, which does not justify a polygon test here. If even the centre distances match, the strict comparison keeps the earlier entry.

A concrete case: three boxes four units wide, side by side along x with centres at 2, 6 and 10, and a camera at x = 9, level with the centres. The squared distances to the boxes are 25, 1 and 0. The present code renders indices 0, 1, 2. The new code renders the third, then the second, then the first. If the camera moves to x = 1 after the first render, the remaining distances become 0 and 9, so the first box comes next and the middle one last.

`Camera.main` can be null, for instance during a scene change. The helper then returns the first active pending entry, so the pass follows the list as it stands at that moment. With a null entry followed by probes A and B, it picks A, swaps the null one slot back, and picks B next, which matches the present sequence. When nothing active is left, the helper returns -1 and the step takes the else branch.

One small difference follows from the boundary. Today an inactive probe that the index passes is lost for that pass, even if it comes back a moment later. Now it stays among the pending entries, so it is rendered if it becomes active again before the pass closes. That is harmless and arguably better, and a probe that stays inactive is still skipped without using up a step.

A test should place the camera in the last room's box, start a pass and check that this probe renders first and that every active probe renders exactly once. It should also move the camera in the middle of a pass and see the order follow, run a pass without a main camera, and include a disabled probe to confirm that the pass still finishes.

@@ -6,7 +6,7 @@
  * a machine-time target that it re-samples once a second. Each new apartment revision rebuilds the
  * window views, a shadow-only roof mesh, the glass shadow settings and one realtime reflection
  * probe per floor room. Probe re-renders are scheduled on phase or lamp-state changes and then run
- * one probe per step.
+ * one probe per step, always taking the room nearest to the main camera among those still waiting.
  */
 using System.Collections.Generic;
 using RalteVio.Net.Apartment;
@@ -118,7 +118,8 @@
         public bool HasRoof => roof != null;
 
         /// <summary>
-        /// Owned probes, created under root; BuildProbes destroys them before each rebuild.
+        /// Owned probes, created under root; BuildProbes destroys them before each rebuild. A
+        /// render pass reorders the list, so an index here does not match a floor room index.
         /// </summary>
         private readonly List<ReflectionProbe> probes = new List<ReflectionProbe>();
         /// <summary>
@@ -176,7 +177,8 @@
         /// </summary>
         private float facadeYaw;
         /// <summary>
-        /// Index of the next probe to render in the current pass; -1 means no pass is running.
+        /// Boundary in the probe list during a pass: entries before it are already rendered,
+        /// entries from it on are still waiting; -1 means no pass is running.
         /// </summary>
         private int probeQueue = -1;
         private float nextProbeStep;
@@ -857,15 +859,15 @@
                 }
 
                 nextProbeStep = now + 0.15f;
-                // Null or inactive probes are skipped without using up a step.
-                while (probeQueue < probes.Count && (probes[probeQueue] == null || !probes[probeQueue].isActiveAndEnabled))
-                {
-                    probeQueue++;
-                }
-
-                if (probeQueue < probes.Count)
-                {
-                    probes[probeQueue].RenderProbe();
+                // Chosen anew at every step, so the order follows a camera that moves mid-pass.
+                int next = NearestPendingProbe();
+                if (next >= 0)
+                {
+                    // The chosen probe moves to the boundary slot and then counts as rendered.
+                    ReflectionProbe probe = probes[next];
+                    probes[next] = probes[probeQueue];
+                    probes[probeQueue] = probe;
+                    probe.RenderProbe();
                     probeQueue++;
                 }
                 else
@@ -920,6 +922,47 @@
 
             probeQueue = 0;
             nextProbeStep = now;
+        }
+
+        /// <summary>
+        /// Index of the waiting probe whose box is nearest to the main camera, or -1 when no
+        /// active probe is left in the pass. Null or inactive probes are skipped without using up
+        /// a step; without a main camera the first active probe in list order is taken.
+        /// </summary>
+        private int NearestPendingProbe()
+        {
+            Camera main = Camera.main;
+            int best = -1;
+            float bestToBox = 0f;
+            float bestToCentre = 0f;
+            for (int i = probeQueue; i < probes.Count; i++)
+            {
+                ReflectionProbe probe = probes[i];
+                if (probe == null || !probe.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                if (main == null)
+                {
+                    return i;
+                }
+
+                // The box distance is 0 anywhere inside the box, so the occupied room wins even
+                // from its far corner; where boxes overlap, the nearer centre decides.
+                Vector3 eye = main.transform.position;
+                Vector3 centre = probe.transform.position + probe.center;
+                float toBox = new Bounds(centre, probe.size).SqrDistance(eye);
+                float toCentre = (centre - eye).sqrMagnitude;
+                if (best < 0 || toBox < bestToBox || (toBox == bestToBox && toCentre < bestToCentre))
+                {
+                    best = i;
+                    bestToBox = toBox;
+                    bestToCentre = toCentre;
+                }
+            }
+
+            return best;
         }
 
         private void Apply(float phase)
